When a caller saves or deletes a process code, it learns nothing about which record was affected. The record ID is looked up inside the call and then thrown away. A save with an unsupported produce type and no existing record writes nothing and looks exactly like a successful save. A delete that matches nothing looks like one that removed a record.

Callers of both the save and the single delete should be able to receive the affected record's ID, with no value when nothing was saved or deleted. Existing calls must keep working exactly as they do today.

InsertUpdateProCode and DeleteProCode both begin by asking the data-access object for the FactorySeriesProduceCodeID that matches the produce type, series info ID and device ID. Each method keeps that ID in a local variable, uses it to decide what to do, and returns void. The one piece of information that identifies the affected record therefore disappears when the method ends.

The loss matters most on a save. The default branch of the switch covers any produce type other than 0 to 4, and its own comment says that it inserts nothing and raises no error. If no record exists for the key, the caller gets a normal return although nothing is stored. DeleteProCode has a milder form of the same gap, because a key without a record is deliberately not an error, and the caller cannot tell that case from a real deletion.

The cause is only that the ID is declared as a local. The declaration in InsertUpdateProCode is even described as a placeholder, since the out argument of the lookup always replaces it. The value is already computed in the right place, so all that is missing is a way to pass it out. No extra database call is needed.

I give each of the two methods an overload with an out t_BigID parameter and move the existing logic into it. The current signatures stay, and they call the overload and ignore the ID. The logic then exists once, and a caller that does not care about the ID writes the same call as before.

Changing the return type of the existing methods would look shorter, but it is not compatible. The class probably satisfies an interface whose methods return void, and code compiled against the present signatures would also break. The program creates a BLLWPFactorySeriesProduceCode directly and assigns it to BLLObject, so I leave the construction and the existing members alone. If callers reach the object through an interface type, the overloads have to be declared there before those callers can use them, and that still has to be checked.

Throwing an exception for an unsupported produce type is another option that the default branch suggests. I reject it because a call that passes such a type today returns quietly, and it would start to fail. An ID without a value tells an interested caller the same thing and leaves every other caller undisturbed. A bool would be weaker, because it says whether something happened but not to which record.

I put the out parameter directly after args. The calls to GetFactorySeriesProduceCodeID already have that order, so the new signatures read like the data-access calls underneath them. It also keeps the remaining parameters in one unbroken run that matches the old signature, which makes the long argument list easier to compare by eye.

Take a save whose lookup finds a record with ID 512. Today the record is updated, the method reaches return, and 512 is lost. With the overload the same update runs and the same return is reached, but the out parameter still holds 512 and the caller receives it. The old signature performs the same update and drops the ID, as it does now.

Now take produce type 7 with no matching record. Today the lookup gives an ID without a value, the switch falls to default, and the caller sees an ordinary return. With the overload the path is identical, but FactorySeriesProduceCodeID.Value.HasValue is false afterwards, so the caller can report that nothing was saved. If a record for type 7 does exist, the update runs before the switch is ever reached, and the ID has a value. The result therefore depends on whether something was written and not merely on whether the type is supported.

For a real insert, such as type 3 without an existing record, the switch leads to InsertDrainInfoProCode. The insert calls fill the same variable, so the caller receives whatever ID the data-access call sets. That is probably the key of the new row, but I have to check that each insert call really sets it, because this class cannot make up for a missing one.

In DeleteProCode the ID has a value exactly when the lookup found a record and the delete call was made. After a successful return it names a record that is gone, which is useful for a message or an audit entry but not for a further update. When the key matches nothing, the ID has no value and there is still no error.

C# requires an out parameter to be assigned before it is read and before a normal return. The lookup is the first statement in both overloads and assigns the parameter, so the placeholder declarations become unnecessary and I drop them. If the lookup throws, the exception passes through the old signatures unchanged, because they add no handling of their own. An overload with an extra out argument cannot be confused with the existing method in a normal call. A lookup by method name alone through reflection could become ambiguous, so I would check that nothing resolves these two methods that way.

The comments have to follow the behaviour. The header should say that the ID can be handed back and when it has no value. The comments beside the early return, the switch, the default branch and the delete check should each say what the caller finds in the ID, because that is now part of the contract. DeleteAllProCode stays out of this, since it concerns a whole series and produce type and there is no single ID to report.

A test with a fake data-access object should pin down five results: the found ID after an update, the ID set by the insert call, no value for type 7 without a record, and both outcomes of a delete. It should also call the old signatures and confirm that every argument arrives in its own position. The parameters for the A, B, C and D positions share types, so two swapped arguments would still compile, and distinct values for each X, Y and depth field would expose that mistake.

@@ -3,7 +3,9 @@
  * series, produce type and device. Insert/update and single delete first look up the record ID for
  * that key. If a record is found, it is updated or deleted in place. If none is found, the insert
  * goes to one of three data-access calls chosen by produce type. Every method uses the field set
- * in the constructor, so the object has to be built before any call.
+ * in the constructor, so the object has to be built before any call. Insert/update and single
+ * delete each have an overload that hands the record ID back to the caller. That ID has no value
+ * when nothing was saved or deleted.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -84,8 +86,67 @@
             , t_nDesc ManualCProduceDepth
             , t_nDesc ManualDProduceDepth)
         {
-            // Only a placeholder, because the out argument in the next call always replaces it.
-            t_BigID FactorySeriesProduceCodeID = new t_BigID();
+            // This signature does not report the record ID, so the value is ignored here.
+            t_BigID FactorySeriesProduceCodeID;
+            this.InsertUpdateProCode(args
+                , out FactorySeriesProduceCodeID
+                , FactorySeriesInfoID
+                , ProduceType
+                , WPDeviceID
+                , ProduceCode
+                , IsManualTran
+                , AutoProduceCodeID
+                , AutoProduceX
+                , ManualAProduceCodeID
+                , ManualAProduceX
+                , ManualBProduceCodeID
+                , ManualBProduceX
+                , ManualCProduceCodeID
+                , ManualCProduceX
+                , ManualDProduceCodeID
+                , ManualDProduceX
+                , ManualAProduceY
+                , ManualBProduceY
+                , ManualCProduceY
+                , ManualDProduceY
+                , ManualAProduceDepth
+                , ManualBProduceDepth
+                , ManualCProduceDepth
+                , ManualDProduceDepth);
+        }
+
+        /// <summary>
+        /// 新增或修改，并返回记录ID
+        /// </summary>
+        /// <param name="args">数据库执行对象，与DAL执行的数据库对象一致</param>
+        /// <param name="FactorySeriesProduceCodeID">被修改或新增的记录ID，未保存任何记录时没有值</param>
+        public void InsertUpdateProCode(DALExecuteArgs args
+            , out t_BigID FactorySeriesProduceCodeID
+            , t_BigID FactorySeriesInfoID
+            , t_Status ProduceType
+            , t_ID WPDeviceID
+            , t_nDesc ProduceCode
+            , t_Bool IsManualTran
+            , t_BigID AutoProduceCodeID
+            , t_nDesc AutoProduceX
+            , t_BigID ManualAProduceCodeID
+            , t_nDesc ManualAProduceX
+            , t_BigID ManualBProduceCodeID
+            , t_nDesc ManualBProduceX
+            , t_BigID ManualCProduceCodeID
+            , t_nDesc ManualCProduceX
+            , t_BigID ManualDProduceCodeID
+            , t_nDesc ManualDProduceX
+            , t_nDesc ManualAProduceY
+            , t_nDesc ManualBProduceY
+            , t_nDesc ManualCProduceY
+            , t_nDesc ManualDProduceY
+            , t_nDesc ManualAProduceDepth
+            , t_nDesc ManualBProduceDepth
+            , t_nDesc ManualCProduceDepth
+            , t_nDesc ManualDProduceDepth)
+        {
+            // The lookup assigns the out parameter, which has a value only if a record exists.
             // The lookup key is produce type, series info ID and device ID, so each device gets
             // its own record under a series and type.
             this.d.GetFactorySeriesProduceCodeID(args
@@ -122,13 +183,13 @@
                     , ManualCProduceDepth
                     , ManualDProduceDepth);
                 // Returning here skips the insert dispatch, so a found record is never inserted a
-                // second time.
+                // second time. The caller receives the ID that the lookup found.
                 return;
             }
 
             // Chooses the insert call by produce type. For example, type 3 with no existing record
             // goes to InsertDrainInfoProCode, which also stores the Y and depth values, while
-            // types 0 and 1 drop them.
+            // types 0 and 1 drop them. Each insert call sets the ID that the caller receives.
             switch (ProduceType.Value)
             {
                 case 0:
@@ -206,7 +267,8 @@
                             , ManualDProduceX);
                         break;
                     }
-                // Any produce type other than 0 to 4 inserts nothing and raises no error.
+                // Any produce type other than 0 to 4 inserts nothing and raises no error. The ID
+                // keeps the empty lookup result, which tells the caller that nothing was saved.
                 default:
                     {
                         break;
@@ -223,9 +285,28 @@
             , t_Status ProduceType
             , t_ID WPDeviceID)
         {
+            // This signature does not report the record ID, so the value is ignored here.
+            t_BigID FactorySeriesProduceCodeID;
+            this.DeleteProCode(args
+                , out FactorySeriesProduceCodeID
+                , FactorySeriesInfoID
+                , ProduceType
+                , WPDeviceID);
+        }
+
+        /// <summary>
+        /// 删除，并返回被删除的记录ID
+        /// </summary>
+        /// <param name="args">数据库执行对象，与DAL执行的数据库对象一致</param>
+        /// <param name="FactorySeriesProduceCodeID">被删除的记录ID，未找到记录时没有值</param>
+        public void DeleteProCode(DALExecuteArgs args
+            , out t_BigID FactorySeriesProduceCodeID
+            , t_BigID FactorySeriesInfoID
+            , t_Status ProduceType
+            , t_ID WPDeviceID)
+        {
             // Uses the same lookup key as InsertUpdateProCode, so a delete hits the record that
             // method wrote.
-            t_BigID FactorySeriesProduceCodeID = new t_BigID();
             this.d.GetFactorySeriesProduceCodeID(args
                 , out FactorySeriesProduceCodeID
                 , ProduceType
@@ -233,7 +314,7 @@
                 , WPDeviceID);
 
             // If no record matches the key, nothing happens, so deleting a missing code is not an
-            // error.
+            // error. The ID then has no value, which tells the caller that nothing was deleted.
             if (FactorySeriesProduceCodeID.Value.HasValue)
             {
                 this.d.DeleteProCode(args
